Input blocking rules can only cut the screen along one line: everything to one side of a width or height fraction is blocked. A panel that sits in a corner or floats in the middle therefore has to block a whole strip of the screen, including places where nothing covers the game. It should be possible to register a named rule that blocks only a rectangle, given in fractions of the screen size with its edges included. It should be replaced and removed by identifier like any other rule. Existing rules must keep blocking exactly what they block today.

A named rule today holds a type and one ratio, and it compares one mouse coordinate with a fraction of the screen size. The width case next to the default branch shows the pattern: it multiplies Screen.width by the ratio and blocks when position.x is below the result. The other coordinate plays no part, so the blocked region is always a full strip from one screen edge to the opposite one.

That suits a panel that really spans the screen. It does not suit one that fills a corner or floats. The robot selector editor registers a HeightGreaterThan rule at 0.3, and such a rule takes the whole width above that line whether or not the panel is that wide. The player then loses clicks over parts of the game that nothing covers.

Combining rules does not help, because any matching rule blocks. Two rules form a union of two strips, while a rectangle needs an intersection. Adding a second rule to narrow the first one only makes the blocked region larger.

Take a screen of 1920 by 1080 and a panel filling the left quarter of the lower half. The closest single rule is WidthLesserThan at 0.25, whose limit is 480. The position (300, 200) lies on the panel and is blocked, since 300 is below 480. The position (300, 900) is far above the panel and is blocked as well, for the same reason. A second rule covering the lower half by height leaves that mistake in place and also blocks (1500, 200).

With a rectangle of x 0, y 0, width 0.25 and height 0.5, the edges come out at 0 and 480 horizontally and 0 and 540 vertically. The position (300, 200) is inside on both axes and is blocked. For (300, 900) the vertical test fails because 900 is above 540, and for (1500, 200) the horizontal test fails because 1500 is above 480, so this rule lets both through.

The other route is to make every identifier own a list of conditions that must all match. That would express a rectangle too, but a caller would need four one-sided rules to describe one panel, and adding under a known identifier could no longer simply replace what was there. I prefer to keep one rule per identifier and let a rule carry an optional area.

I also considered a new RuleType value for rectangles. The trouble is that AddRule takes a RuleType with a single ratio, so a caller could ask for a rectangle without ever supplying one. A separate AddAreaRule that takes a Rect makes that mistake impossible, and the enum keeps its present members and values.

Inside Rule, the area is a nullable Rect. A second constructor sets it together with the type AllwaysBlocked, which already falls to the default branch and returns true. The evaluation first returns false when there is an area and the position lies outside it, and then goes on to the switch. A rule built with a type and a ratio has no area, so it skips that check and reaches the same switch as before.

I want the rectangle in fractions rather than pixels, because the ratios of the existing rules are fractions and the limits are worked out from Screen.width and Screen.height at evaluation time. Doing the same for the area means a resolution change needs no new registration. The rectangle starts at the bottom left, the way Unity reports mouse positions. GUI code in Unity often counts y from the top, so the documentation of the new method has to say this plainly.

The edges need a deliberate choice. The width comparison I can build on is strict, but a strict lower bound would leave x 0 open for a panel that touches the left side of the screen. Rect.Contains treats the minimum and maximum edges differently, which is harder to explain to a caller. I therefore compare inclusively on all four sides: with the panel above, (0, 0) and (480, 540) are both blocked and (481, 540) is not.

A Rect can have a negative width or height, for instance when someone builds it from two corners in the wrong order. Its xMax is then smaller than its xMin, and a naive range check would never match, so the panel would silently block nothing. Taking the smaller and larger value of each pair with Mathf.Min and Mathf.Max gives the same region for either order and costs very little.

There is one difference from strips worth knowing. A position left of the window, say x at -5, satisfies a WidthLesserThan rule but lies outside a rectangle that starts at 0. I think that is right for something meant to cover only its own area, and a caller who wants the old reach can still use a one-sided rule.

Registration goes through the same dictionary as AddRule, so calling AddAreaRule again with a new rectangle moves the area, and RemoveRule works by identifier without knowing which kind it finds. The two kinds also share their identifiers: an area rule stored under a name that a one-sided rule uses replaces it. A panel that needs both has to pick two names, and I want the comments to mention the replacement. The present callers pass a type, a ratio and a string to AddRule, and that signature stays as it is. The comments that describe rules as single-coordinate comparisons, and AllwaysBlocked as blocking every position, need to account for areas too.

A test should pin the example panel: a point inside, one above it and one to its right, plus points exactly on the edges and one pixel beyond. It should repeat the inside point with the rectangle given by negative sizes, and check that a WidthLesserThan rule at 0.25 still blocks (300, 900). Replacing an area under the same identifier and then removing it covers the rest. Since the limits depend on Screen, such a test probably has to run inside the engine or compute its positions from the current screen size.

@@ -1,7 +1,8 @@
 /*
  * Decides whether mouse input at a screen position is blocked. The public counter
  * GenericObstructors blocks everything while it is above zero. Otherwise named rules are checked,
- * each comparing one mouse coordinate against a fraction of the screen size, and any match blocks.
+ * each either comparing one mouse coordinate against a fraction of the screen size or testing
+ * whether the mouse is inside a rectangle of the screen, and any match blocks.
  * EvaluateIsBlocked caches its answer per frame, and Reset clears both the rules and that cache.
  */
 using System.Collections.Generic;
@@ -25,7 +26,7 @@
             WidthLesserThan,
             /// <summary>
             /// AllwaysBlocked, like any value without a case, falls to the default branch and
-            /// blocks every position.
+            /// blocks every position, or every position inside the area if the rule has one.
             /// </summary>
             AllwaysBlocked = int.MaxValue - 1,
         }
@@ -33,6 +34,11 @@
         {
             private RuleType _type;
             private float _ratio;
+            /// <summary>
+            /// Part of the screen the rule is confined to, in fractions of the screen size. Null
+            /// means the rule applies to the whole screen.
+            /// </summary>
+            private Rect? _area;
 
             public Rule(RuleType type, float ratio)
             {
@@ -40,8 +46,23 @@
                 _ratio = ratio;
             }
 
+            /// <summary>
+            /// Creates a rule that blocks every position inside the area and none outside it.
+            /// </summary>
+            public Rule(Rect area)
+            {
+                _type = RuleType.AllwaysBlocked;
+                _area = area;
+            }
+
             internal bool EvaluateIsBlocked(Vector3 position)
             {
+                // A rule with an area never blocks outside of it.
+                if (_area.HasValue && !IsInsideArea(position, _area.Value))
+                {
+                    return false;
+                }
+
                 switch (_type)
                 {
                     case RuleType.HeightGreaterThan:
@@ -67,8 +88,24 @@
                         return position.x < widthMax;
                     }
                     default:
+                        // Area rules end up here once the position is known to be inside.
                         return true;
                 }
+            }
+
+            private static bool IsInsideArea(Vector3 position, Rect area)
+            {
+                // A Rect with negative width or height has its min and max swapped, so sort them.
+                float left = Screen.width * Mathf.Min(area.xMin, area.xMax);
+                float right = Screen.width * Mathf.Max(area.xMin, area.xMax);
+                float bottom = Screen.height * Mathf.Min(area.yMin, area.yMax);
+                float top = Screen.height * Mathf.Max(area.yMin, area.yMax);
+
+                // Edges count as inside, so an area starting at 0 also covers the screen border.
+                return position.x >= left
+                    && position.x <= right
+                    && position.y >= bottom
+                    && position.y <= top;
             }
         }
 
@@ -77,6 +114,10 @@
 
         private static Dictionary<string, Rule> _ownerToRuleDict = new Dictionary<string, Rule>();
 
+        /// <summary>
+        /// Adds a rule that looks at one coordinate only, so it blocks a strip across the whole
+        /// screen. Use AddAreaRule for a panel that covers just a part of that strip.
+        /// </summary>
         public static void AddRule(RuleType ruleType, float screenRatio, string ruleIdentifier)
         {
             var newRule = new Rule(ruleType, screenRatio);
@@ -84,6 +125,26 @@
             _ownerToRuleDict[ruleIdentifier] = newRule;
         }
 
+        /// <summary>
+        /// Adds a rule that blocks only the positions inside a rectangle of the screen, edges
+        /// included. Call it again with the same identifier to move or resize the area.
+        /// </summary>
+        /// <param name="screenArea">
+        /// The rectangle in fractions of the screen size, measured from the bottom left corner like
+        /// the mouse position.
+        /// </param>
+        /// <param name="ruleIdentifier">
+        /// Shared with AddRule: any rule already stored under this identifier is replaced.
+        /// </param>
+        public static void AddAreaRule(Rect screenArea, string ruleIdentifier)
+        {
+            // Example: new Rect(0f, 0f, 0.25f, 0.5f) blocks the left quarter of the lower half.
+            _ownerToRuleDict[ruleIdentifier] = new Rule(screenArea);
+        }
+
+        /// <summary>
+        /// Removes the rule stored under the identifier, whether it has an area or not.
+        /// </summary>
         public static void RemoveRule(string ruleIdentifier)
         {
             if (_ownerToRuleDict.ContainsKey(ruleIdentifier))
